An animation set to loop can only run forever; the only other choice is to play it once. Highlight effects that should run, say, three times and then settle need outside code to time them and stop them. Let a looping animation be given a number of rounds after which it ends on its own, settable on the prefab. Existing prefabs and callers must keep behaving as they do.

When the running time reaches TotalTime, the present code asks only whether IsLoop is set. If it is, Play() is called again, and nothing records that a round has gone by. So a looping animation has no way to end by itself, and anyone who wants a few repeats must count time elsewhere and call Stop(). What is missing is a count of finished rounds and a limit to hold it against.

I add a public LoopCount field, which can be set on the prefab like the other options, with 0 or less meaning no limit. The default is 0, so prefabs saved without the value should go on looping forever. I considered turning IsLoop itself into a number, but callers assign false to it, so it has to stay a bool. LoopCount therefore only refines IsLoop, and an animation with IsLoop off still plays a single round whatever the count says.

The awkward point is that Play() serves two purposes today: callers start the animation with it, and the loop restarts itself with it. If the counter were reset there and the loop still went through it, the count would go back to zero every round and the limit would never be reached. I therefore keep the existing body as a private PlayRound(), which the loop uses, and let Play() clear _RoundsPlayed before calling it. An outside call to Play() in the middle of a run thus gives the full number of rounds again, which is what a fresh start should mean.

Take TotalTime 1 and IsLoop true. Under the present lines every passing of one second leads to Play(), without end. With LoopCount 3, the first round ends with _RoundsPlayed at 1 and the second with it at 2, both below 3, so PlayRound() runs each time; the third brings it to 3 and the else branch is taken, the same one that a non-looping animation takes now. With LoopCount 0 the first half of the inner condition is always true, so the loop restarts as before. With IsLoop false the first round goes to the else branch, also as before.

The comparison reads LoopCount at the end of each round, so lowering it during a run to a positive number no higher than that of the current round makes the animation end with that round. Since the last round ends through the existing branch, a tween that repeats by its own settings is probably treated as it is after a single play; I leave that alone. A test should pin down that a count of 3 gives exactly three rounds, that a count of 1 matches IsLoop off, that 0 and negative values never end, and that calling Play() after a finished run gives the whole count again. Resuming through PausePlay() should also be checked: the count is cleared only in Play(), so the rounds already done should still be counted.

@@ -21,7 +21,15 @@
 
 	public UIAnimationCallback[] CallbackList;
 
+	/// <summary>
+	/// How many rounds a looping animation plays before it ends by itself; 0 or less loops
+	/// without end. Has no effect while IsLoop is off.
+	/// </summary>
+	public int LoopCount = 0;
+
 	private bool _IsPlaying = false;
+
+	private int _RoundsPlayed = 0;
 
 	private float _CurrTime = 0f;
 
@@ -90,7 +98,19 @@
 		label.depth += addDepth;
 	}
 
+	/// <summary>
+	/// Starts from the first frame, with all rounds of LoopCount still to come.
+	/// </summary>
 	public void Play()
+	{
+		_RoundsPlayed = 0;
+		PlayRound();
+	}
+
+	/// <summary>
+	/// Starts one round from the first frame and leaves the count of played rounds as it is.
+	/// </summary>
+	private void PlayRound()
 	{
 		if (_Tweens == null)
 		{
@@ -177,9 +197,10 @@
 		}
 		if (_CurrTime >= TotalTime)
 		{
-			if (IsLoop)
+			_RoundsPlayed++;
+			if (IsLoop && (LoopCount <= 0 || _RoundsPlayed < LoopCount))
 			{
-				Play();
+				PlayRound();
 			}
 			else
 			{
